A screen that lets the user pick an RCT_CAC row has no support from the class. Each caller must interpret the inactive flag and the order itself, and an instance's text is just the table name, so every entry looks alike. We want the class to supply the rows to offer: active ones only, in their defined order, with a bindable display text per row. When a record already refers to a retired row, that row must still be offered, after the active ones and recognisable as inactive. Existing loading, saving and ToString results must stay as they are.

The class carries three pieces of information beyond its key: libelle, ordre and inactif. Together they describe how a row should appear when somebody has to choose one. Yet nothing around those fields turns them into a choice. ordre and inactif are bare integers with a default of 0, without a word on what a caller should do with them, so any screen that wants a proper list has to work out the filter and the sort for itself.

The display side is just as awkward. ToString returns this.tableName, and tableName returns the static _tableName, so every instance yields the text RCT_CAC. A list control that falls back on ToString therefore shows the same entry over and over. The usual way out is to bind a member by name, but the standard binding mechanism looks at properties, and libelle is a public field. A caller has to wrap or project the rows before it can show them.

I do not want to cure that by turning libelle into a property. The file header says that the inherited code builds its insert and update statements from the public fields by reflection, so a column that stops being a field would probably drop out of those statements. The same rule tells me what shape the new members must take: anything derived has to be a property or a method, never a public field, because it is not a column. I add that consequence to the header, since it is the easiest mistake to make later.

Changing ToString is the other tempting route. It would make unbound lists readable at once, but other code may rely on the table name it gives today, and I have no way to rule that out from this class. I leave the return value alone and only extend the comment there, so that somebody who looks at ToString for a display text is sent to libelleChoix.

So the class gains two read-only properties. estActif says whether inactif equals 0, which treats any other value as retired, including a -1 that some sources use for true. libelleChoix gives libelle for an active row and libelle followed by a fixed suffix for a retired one. Both carry XmlIgnore like the tableName and keyName properties beside them. The suffix is a private constant, next to the private table and key names, so it does not join the public fields.

The list itself comes from a static method, listeChoix, which takes rows the caller has already loaded and returns a new list. I prefer that to a method that runs its own query. Reading rows belongs to the inherited code and to the callers, and I would have to guess at how the connection is used. Working on an enumerable also keeps the method easy to test, because plain instances with their fields set are enough.

A plain active-only filter has a trap. Suppose a stored record refers to a row that was retired later. When its screen opens, the list no longer holds that code, the control has nothing to select, and the user may save an empty or different choice without noticing. That is why listeChoix takes an optional codeConserve: the row with that code is kept even when it is inactive. All other retired rows are still left out, so a new record cannot pick one of them.

The value 0 needs care here. code_cac starts at 0, so a row that has not been given a key also carries 0, and 0 is also the natural default for the optional argument. Comparing the two blindly would keep every inactive row without a key whenever the caller passes nothing. The test therefore requires codeConserve to be different from 0 before it compares codes, and 0 simply means that nothing is to be kept.

For the sort, active rows come first, so a kept retired row ends up at the bottom instead of among the valid choices. Then ordre decides. Since ordre defaults to 0, ties are likely, and List.Sort is not stable, so equal rows could otherwise swap places. I break ties on libelle, using the current culture and ignoring case as a reader would expect, and finally on code_cac. string.Compare accepts a null libelle, so a row without a label does not make the sort fail.

Take three rows: code 1, libelle Oui, ordre 2, inactif 0; code 2, libelle Non, ordre 1, inactif 0; code 3, libelle Ancien, ordre 1, inactif 1. Today their ToString results are RCT_CAC three times, and it is up to the caller to notice that code 3 is retired. With the new members, listeChoix called on these rows alone returns codes 2 and 1, whose libelleChoix values are Non and Oui.

With codeConserve set to 3, the same rows give codes 2, 1 and 3, and the last one reads Ancien (inactif). Its ordre of 1 does not lift it above code 1, because activity is compared before ordre. The libelle field of that row still holds Ancien: the suffix exists only in the property, so saving the row after showing it cannot write the marker into the column. The caller's own collection is not reordered either, as the sort runs on the new list.

Tests should pin down those two results, plus a few edges: an inactive row with code 0 is dropped when no code is given, a codeConserve that matches no row changes nothing, an active row named by codeConserve appears once and in its normal place, and two rows with equal ordre and libelle come out by code_cac. It is also worth checking that ToString still returns RCT_CAC, and that the generated insert statement has no new column. The latter depends on the inherited code treating only public fields as columns, as the header states.

@@ -3,6 +3,8 @@
  * named after its columns, keyed by code_cac through pkid. The inherited GynData code builds
  * insert and update statements from these fields by reflection, so each public field must be a
  * column. loadFromReader fills the fields by column name and loadFromXML by element name.
+ * What is derived from the columns for selection lists (estActif, libelleChoix, listeChoix) is
+ * therefore exposed as properties and a static method, never as public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         /// An empty default, so the column is sent on insert; a null libelle would be left out.
         /// </summary>
         public string libelle = "";
+        /// <summary>
+        /// Rank in a selection list, lowest first; listeChoix breaks ties on libelle.
+        /// </summary>
         public int ordre = 0;
+        /// <summary>
+        /// 0 for a row that can be chosen, any other value for a retired one; see estActif.
+        /// </summary>
         public int inactif = 0;
 #pragma warning restore CS0169, CS0067, CS0649, IDE1006 // Champ ou événement inutilisé, initialisations inutiles, nommage
 
@@ -35,12 +43,30 @@
         /// </summary>
         private static string _tableName = "RCT_CAC";
         private static string _keyName = "code_cac";
+        /// <summary>
+        /// Added to the displayed label of a retired row, never to the libelle column.
+        /// </summary>
+        private const string _suffixeInactif = " (inactif)";
 
         [XmlIgnore]
         public override string tableName { get { return _tableName; } }
 
         [XmlIgnore]
         public override string keyName { get { return _keyName; } }
+
+        /// <summary>
+        /// True when the row may be chosen for a new record.
+        /// </summary>
+        [XmlIgnore]
+        public bool estActif { get { return inactif == 0; } }
+
+        /// <summary>
+        /// Text to show in a selection list. A property, so that list controls can bind to it,
+        /// which they cannot do with the libelle field.
+        /// </summary>
+        [XmlIgnore]
+        public string libelleChoix { get { return estActif ? libelle : libelle + _suffixeInactif; } }
+
         /// <summary>
         /// The attribute applies to pkid, which maps onto code_cac.
         /// </summary>
@@ -71,7 +97,8 @@
         #endregion
         public override string ToString()
         {
-            // Returns the table name, the same for every instance.
+            // Returns the table name, the same for every instance; libelleChoix is the text
+            // to show to the user.
             return this.tableName;
         }
 
@@ -79,6 +106,28 @@
         //      METHODES
         //--------------------------
         #region méthodes
+
+        /// <summary>
+        /// Returns a new list of the rows to offer for selection: the active ones, sorted by
+        /// ordre. The given rows are not reordered.
+        /// </summary>
+        /// <param name="lignes">Rows already loaded, active or not.</param>
+        /// <param name="codeConserve">
+        /// Code already held by the record being edited. Its row is kept even when inactive,
+        /// after the active ones. 0 keeps no inactive row.
+        /// </param>
+        public static List<RCT_CAC> listeChoix(IEnumerable<RCT_CAC> lignes, int codeConserve = 0)
+        {
+            List<RCT_CAC> choix = new List<RCT_CAC>();
+            foreach (RCT_CAC ligne in lignes)
+            {
+                // A row without a key also has code 0, so 0 must never match.
+                bool conservee = codeConserve != 0 && ligne.code_cac == codeConserve;
+                if (ligne.estActif || conservee) choix.Add(ligne);
+            }
+            choix.Sort(comparerChoix);
+            return choix;
+        }
 
         public override bool loadFromReader(DbDataReader reader, Dictionary<string, int> fields)
         {
@@ -107,6 +156,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Display order of listeChoix: active rows first, then ordre, libelle and code_cac.
+        /// </summary>
+        private static int comparerChoix(RCT_CAC a, RCT_CAC b)
+        {
+            if (a.estActif != b.estActif) return a.estActif ? -1 : 1;
+
+            int resultat = a.ordre.CompareTo(b.ordre);
+            if (resultat == 0) resultat = string.Compare(a.libelle, b.libelle, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, the key settles the remaining ties.
+            if (resultat == 0) resultat = a.code_cac.CompareTo(b.code_cac);
+            return resultat;
+        }
         #endregion
     }
 
